A device identity can only be compared as a whole. Equality covers the description and both codes and answers yes or no, so two identities with the same codes but different description texts are simply unequal, and nobody learns which part differs. It should be possible to check an identity against another on chosen parts only, such as just the codes, and to find out exactly which parts differ. An expected identity should also be creatable from its two codes alone, with the usual "None" description. Existing equality results, constructors and the binary form must stay unchanged.

The comparison in Equals is all or nothing. Once the type check passes, it compares _deviceInfo, then _idCode, then _userCode, and returns false at the first one that is unequal. That is the right meaning for equality of a data value, but it is the only comparison I find here, and a single bool carries very little. A caller that gets false cannot tell a wrong device from a right device with a differently worded description.

The three fields do not carry the same weight when someone checks a device. The description is text, and the codes are what the documentation calls the Manufacturer Identification Code and the Device Identification Code. A check of an expected device against a connected one most likely cares about the codes first. Today that check fails as soon as the texts differ, because the description is the first thing compared.

Take an identity with description "Sensor" and codes 0x10 and 0x20, and a second one with description "None" and the same codes. Under the present lines _deviceInfo.Equals gives false, so Equals returns false and the codes are never looked at. Under the new lines Equals still returns false, but Matches with DeviceIdentityFields.Codes returns true, and GetDifferences returns DeviceInfo, whose value is 1.

Now change the first identity's second code to 0x21. Equals returns false again, which looks the same to the caller as the previous case. With the new methods, matching on Codes gives false, matching on IdCode alone gives true, and GetDifferences gives DeviceInfo combined with UserCode, which is 5. The two situations become distinguishable, and that is the point of the feature.

I could leave this to callers and let them compare properties themselves. That spreads the knowledge of which fields exist over every place that checks a device, and each copy has to decide again what a null counterpart means. The class already owns the field by field comparison, so the selective version belongs next to it.

Loosening Equals so that it ignores the description is not an option. It would change what existing comparisons return, and the header comment promises that equality compares all three fields. A separate method for each combination is not attractive either: three fields give seven useful combinations, and the names would soon get silly. A flags enum expresses the choice in one argument and also serves as the return type for the differences, so one small type covers both directions.

I want the field comparisons to stand in one place only, so Equals hands over to Matches with All. The detail to watch is evaluation order. Today a differing description ends the comparison before _idCode is touched. If Equals were built on GetDifferences instead, all fields would be evaluated every time, and an identity with a null code could throw where it now returns false. Matches therefore keeps the order description, IdCode, UserCode and returns at the first difference, so Equals behaves as before in that case too.

GetDifferences has the opposite need, because it must not stop early. It asks Matches about each field separately and collects the ones that fail. Going through Matches means the null case needs no extra code: Matches returns false for a null other whatever is selected, so all three flags are set and the result is All. That seems a sensible answer, since nothing in a missing identity agrees with this one. It does mean that a null field in this identity still fails with a null reference once it is asked about, which is what Equals does today when it reaches such a field.

The type check stays in Equals. Only an object whose type is exactly DeviceIdentity reaches the field comparison there, and everything else still goes to base.Equals. Matches is deliberately more relaxed: its parameter is a DeviceIdentity, so an instance of a derived class is compared by these three fields as well. For a question about fields I think that is correct, though it means Matches with All and Equals can disagree for a derived instance, and a test should record that this is intended.

Two argument values deserve a decision. Selecting None asks for nothing to be equal, so any non-null identity matches; that follows the usual logic of an empty condition and helps a caller who computes the selection. A bit outside All is different. Ignoring it would let a value such as 8 pass as a match without comparing anything, so Matches throws ArgumentOutOfRangeException for it. I put that check before the null check, so a bad selection is reported regardless of the other argument. Equals passes All, which never triggers it.

The remaining awkwardness is building the expected side. Someone who knows only the two codes has to use the three-argument constructor and invent a description, or start from the parameterless one and set the codes afterwards. A constructor taking just the codes fills that gap, and it passes its values on to the existing three-argument constructor, so assignment stays in one place. The parameterless constructor already uses "None" for a missing description, and the new one should use the same text.

Since that text then has two users, I give it a private constant, NoDeviceInfo, and let both constructors take it from there. The value remains "None", so a default instance has the same description as now. I do not give "None" any special meaning in Matches: treating it as a wildcard would make a real difference in description disappear silently, and whoever wants to disregard the text can select Codes and say so openly.

Outside the comparison little needs to move. ToBinaryStream is not involved, because neither the enum nor the constant adds an instance field, so the serialized form stays the same. The header comment should mention the selective comparisons beside equality. One thing still has to be checked: if something in the program looks at constructors of these data classes by reflection, it probably picks the parameterless one, but a second constructor with parameters is worth a quick look there.

Tests should pin the two example pairs above, with Equals, Matches on Codes and on IdCode, and the exact flags from GetDifferences. Equal identities should give None, a null other should give false and All, and the value 8 should throw. I would also test that Equals returns false, without throwing, when the descriptions differ and a code is null, because that guards the early return. A last case builds an identity from two codes and expects it to equal one made with the three-argument constructor and "None".

@@ -1,6 +1,7 @@
 /*
  * Holds a device description string and two 32-bit codes as a serializable data value. Equality
- * compares all three fields, and the binary form writes them one after another in field order.
+ * compares all three fields, Matches and GetDifferences compare them selectively, and the binary
+ * form writes the fields one after another in field order.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -8,6 +9,26 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Selects fields of a DeviceIdentity, alone or combined
+    /// </summary>
+    [Flags]
+    internal enum DeviceIdentityFields
+    {
+        /// <summary>No field</summary>
+        None = 0,
+        /// <summary>Device description</summary>
+        DeviceInfo = 1,
+        /// <summary>Manufacturer Identification Code</summary>
+        IdCode = 2,
+        /// <summary>Device Identification Code</summary>
+        UserCode = 4,
+        /// <summary>Both codes, without the description</summary>
+        Codes = IdCode | UserCode,
+        /// <summary>Every field, as compared by Equals</summary>
+        All = DeviceInfo | Codes
+    }
+
     [Data]
     internal class DeviceIdentity : DeviceValueType
     {
@@ -18,6 +39,9 @@
 
         public const ushort DeviceIdentityTypeId = 12803;
 
+        // Description of an identity that is created without one.
+        private const string NoDeviceInfo = "None";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +49,7 @@
         {
             // The parameterless constructor gives a "None" description and zero codes, so a
             // default instance has non-null fields for Equals and ToBinaryStream to use.
-            this._deviceInfo = new TStringA( "None" );
+            this._deviceInfo = new TStringA( NoDeviceInfo );
             this._idCode = new TU32(0x00000000);
             this._userCode = new TU32(0x00000000);
         }
@@ -41,6 +65,16 @@
             this._deviceInfo = deviceInfo;
             this._idCode = idCode;
             this._userCode = userCode;
+        }
+
+        /// <summary>
+        /// Constructor for an identity whose description is not known
+        /// </summary>
+        /// <param name="idCode">Manufacturer Identification Code</param>
+        /// <param name="userCode">Device Identification Code</param>
+        public DeviceIdentity(TU32 idCode, TU32 userCode)
+            : this(new TStringA( NoDeviceInfo ), idCode, userCode)
+        {
         }
 
         /// <summary>
@@ -94,14 +128,7 @@
             // base.Equals.
             if (obj.GetType() == typeof(DeviceIdentity))
             {
-                DeviceIdentity objDeviceIdentity = (DeviceIdentity) obj;
-                if(! _deviceInfo.Equals(objDeviceIdentity._deviceInfo)) return false;
-
-                    if(! _idCode.Equals(objDeviceIdentity._idCode)) return false;
-
-                    if(! _userCode.Equals(objDeviceIdentity._userCode)) return false;
-
-                    return true;
+                return Matches((DeviceIdentity) obj, DeviceIdentityFields.All);
             }
             else
                 return base.Equals(obj);
@@ -120,6 +147,51 @@
         public static bool operator !=(DeviceIdentity a, DeviceIdentity b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Tells whether another identity has the same values in the selected fields. Fields that
+        /// are not selected are ignored, so selecting None matches any identity.
+        /// </summary>
+        /// <param name="other">Identity to compare with</param>
+        /// <param name="fields">Fields that have to be equal</param>
+        /// <returns>True if all selected fields are equal, false if one differs or other is null</returns>
+        public bool Matches(DeviceIdentity other, DeviceIdentityFields fields)
+        {
+            // An unknown bit would otherwise be skipped and could pass as a match.
+            if ((fields & ~DeviceIdentityFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            // The cast to object makes this a plain reference check.
+            if ((object)other == null) return false;
+
+            // The first difference ends the comparison, so later fields are not touched.
+            if ((fields & DeviceIdentityFields.DeviceInfo) != 0
+                && !_deviceInfo.Equals(other._deviceInfo)) return false;
+            if ((fields & DeviceIdentityFields.IdCode) != 0
+                && !_idCode.Equals(other._idCode)) return false;
+            if ((fields & DeviceIdentityFields.UserCode) != 0
+                && !_userCode.Equals(other._userCode)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields in which another identity differs from this one
+        /// </summary>
+        /// <param name="other">Identity to compare with</param>
+        /// <returns>The differing fields, None if all are equal, All if other is null</returns>
+        public DeviceIdentityFields GetDifferences(DeviceIdentity other)
+        {
+            // Each field is checked on its own, so one difference does not hide another.
+            DeviceIdentityFields differences = DeviceIdentityFields.None;
+            if (!Matches(other, DeviceIdentityFields.DeviceInfo))
+                differences |= DeviceIdentityFields.DeviceInfo;
+            if (!Matches(other, DeviceIdentityFields.IdCode))
+                differences |= DeviceIdentityFields.IdCode;
+            if (!Matches(other, DeviceIdentityFields.UserCode))
+                differences |= DeviceIdentityFields.UserCode;
+            return differences;
         }
 
         /// <summary>
